A Box does not let go of what it replaces. Assigning a new forward or back update rule, or null, leaves the previous rule attached, so a rule the box no longer reports can still act on the component or propagator. Giving a box that already has a component a different one leaves its rules and propagator attached to the old component.

A replaced rule should be detached, unless it still serves the box in another role. The rules and propagator should follow the box to its new component. Storing a first component and reassigning the current rule should behave as today.

The Box keeps three kinds of attachment: the forward rule sits on the component, the propagator sits on the component, and the back rule sits on the propagator. Each is made with AttachTo and is meant to be undone with Detach. The trouble is that only the propagator path does the undoing. Its detach helper calls Detach on propRule and then on prop, whereas the setters for the rules and for the component just overwrite a field.

ForwardUpdate shows it most plainly. The setter stores the value in compRule and attaches it if both it and comp are non-null, and the comment there says outright that the old rule is not detached. BackUpdate has the same shape with propRule and prop. In both cases the last reference the box has to the old rule disappears while the rule is still attached, so nothing in the box can release it afterwards.

Take a box with component A and forward rule R1, and assign R2. Under the present lines compRule becomes R2 and R2 is attached to A, but R1 never receives Detach, so A has two rules attached while the property reports one. Assigning null instead is worse in a way: the property says there is no rule, yet R1 is still on A. With the new lines R1 gets one Detach in either case, before R2 is attached, and after null nothing is left attached through that property.

The Component setter has the same gap one level down. Going from A to B only changes comp, so R1 and the propagator stay on A while the box presents B as its component. I want the setter to detach the back rule, the propagator and the forward rule while A is still the component, store B, and then attach them again. The forward rule goes first, because attaching it may cause structure changes in the component, and the propagator should meet the component after those. The back rule comes last since it needs the propagator.

The obvious one-line cure for the rule setters is to call Detach on the old field value before overwriting it. I don't want that, because the propagator and an update rule can be one and the same object. If X serves as both and only ForwardUpdate moves to Y, an unconditional Detach would pull X off the component while it is still the propagator. So I store the new value first and then ask whether the old rule is still held as prop, compRule or propRule. It is detached only when none of them is that object.

That order also settles reassignment of the current rule without a special branch. If R1 is assigned over R1, the check finds it still in compRule, skips Detach, and the existing attach call runs again exactly as now. I prefer keeping that repeated attach, since some code probably relies on it to refresh a rule after its component has changed.

The component swap needs the same care with a shared object. When X is both propagator and forward rule, the propagator helper already detaches it, so the setter skips a second Detach, and the attaching side calls AttachTo on it once as the rule and not again as the propagator. The comparisons go through object, so they test identity and not any equality that the types may define.

I deliberately leave the first component alone. When comp is null the setter only stores the value, as it does today, because loading probably fills the box piece by piece and an extra attach there could disturb restored state. Setting the component to null does detach everything, and since there is then nothing to attach to, the parts stay unattached; a component given later is again only stored, so the parts have to be assigned afresh in that case.

Callers can notice two things. Moving to another component now calls AttachTo on the rules and propagator, so if one of them refuses the new component, that exception surfaces from the assignment. Also, a rule stored while comp is null was never attached but will now receive Detach when it is replaced; Detach probably tolerates that, though it should be checked across the rule classes. A rule already handed to a second box would likewise be released when the first box drops it, so a rule should belong to one box at a time. GPlugBox derives from Box and has its own propagator detaching, so it is worth checking whether it goes through these setters.

A test should use a recording rule and propagator that count AttachTo and Detach and remember the target. It should pin R1 to R2, R1 to null and R1 to R1 on both rule properties, then the shared X case where replacing only the forward rule leaves X undetached. For the component it should swap A for B and expect one Detach per part followed by an attach to B, with the back rule attached to the propagator, and expect no calls at all when the first component is stored.

@@ -42,10 +42,28 @@
 		/// </summary>
 		protected Box() { }
 
+		/// <summary>
+		/// The atom carried by the box. When another component replaces it, the rules and the
+		/// propagator are detached from the old one and attached to the new one.
+		/// </summary>
 		public Atom Component
 		{
 			get { return comp; }
-			internal set { comp = value; }
+			internal set
+			{
+				// A first component, or the same one again, is only stored.
+				if (comp == null || (object)value == comp)
+				{
+					comp = value;
+					return;
+				}
+				detachPropagator();
+				// A rule that is also the propagator has been detached already.
+				if (compRule != null && (object)compRule != prop)
+					compRule.Detach();
+				comp = value;
+				attachParts();
+			}
 		}
 
 		/// <summary>
@@ -86,15 +104,50 @@
 		}
 
 		/// <summary>
+		/// Attaches the rules and the propagator to the current component, if there is one.
+		/// The forward rule goes first as it may cause structure changes.
+		/// </summary>
+		private void attachParts()
+		{
+			if (comp == null)
+				return;
+			if (compRule != null)
+				compRule.AttachTo(comp);
+			if (prop == null)
+				return;
+			// Propagator and forward rule may be one and the same, which is attached only once.
+			if ((object)prop != compRule)
+				prop.AttachTo(comp);
+			if (propRule != null)
+				propRule.AttachTo((Atom)prop);
+		}
+
+		/// <summary>
+		/// Detaches a rule that has been replaced, unless the box still uses it in some role.
+		/// Must be called after the new rule has been stored.
+		/// </summary>
+		private void releaseRule(Learning.UpdateRule rule)
+		{
+			if (rule == null)
+				return;
+			if ((object)rule == prop || (object)rule == compRule || (object)rule == propRule)
+				return;
+			rule.Detach();
+		}
+
+		/// <summary>
 		/// UpdateRules are AttachTo:d the component as it may cause structure changes.
+		/// A replaced rule is detached, unless the box still uses it in another role.
 		/// </summary>
 		public Learning.UpdateRule ForwardUpdate
 		{
 			get { return compRule; }
 			set 
 			{
-				// A null value is stored as is, and the old rule is not detached.
+				// A null value is stored as is. The old rule is released in either case.
+				Learning.UpdateRule old = compRule;
 				compRule = value;
+				releaseRule(old);
 				if(compRule != null && comp != null)
 					compRule.AttachTo(comp);
 			}
@@ -103,13 +156,16 @@
 		/// <summary>
 		/// Back update may be a propagation corrector or a function that changes the BPData object after it has been set but before the backward step is initiated.
 		/// The rule is AttachTo:d its Propagator as Propagators are always Atoms.
+		/// A replaced rule is detached, unless the box still uses it in another role.
 		/// </summary>
 		public Learning.UpdateRule BackUpdate
 		{
 			get { return propRule; }
 			set
 			{
+				Learning.UpdateRule old = propRule;
 				propRule = value;
+				releaseRule(old);
 				if (propRule != null && prop != null)
 					propRule.AttachTo((Atom)prop);
 			}
